The medication form takes a start date and an optional stop date but says nothing about how long the course runs. Whoever fills it in has to count days on a calendar, and a stop date picked in the wrong month, even before the start, looks like any other.

Show the length of the course beside the stop date, in days with both dates counted, and also in weeks when it is a whole number of them. Flag a stop date earlier than the start. Keep it current as dates change, and correct when an existing medication opens. Saving stays as it is.

The form has two date pickers, dateStart and dateStop, and they know nothing of each other. Neither has a handler for a changed value, and no control reports how they relate. A course is usually thought of as a number of days or weeks, so the person at the screen has to turn that into a date and then check it in their head. A slip of a month, or a stop date earlier than the start, looks no different from a correct entry.

What I want is a short piece of text next to the stop date, worked out from the two pickers. A number box that fills in the stop date would be the other natural choice, but it makes three inputs for two facts. Each would have to update the others without looping, and the box would need a meaning for the unticked state. A label that only reads the pickers gives the check with none of that, and it cannot alter what the user has chosen.

The stop picker has ShowCheckBox set and starts unticked, and the form's rule is that a stop date exists only while the box is ticked. The label has to follow the same rule: unticked means empty text, whatever date sits greyed out in the picker. A DateTimePicker raises ValueChanged when the user toggles its box as well as when the date moves, so one handler on both pickers covers start changes, stop changes and ticking.

Setting Checked from code is different, because it does not raise ValueChanged. In the constructor the stored stop date is assigned first and Checked is set after it, so a handler fired by the assignment still sees an unticked box and leaves the label blank. Opening an existing medication with a stop date would then show nothing until somebody touched a picker. That is why the length has to be worked out once more, explicitly, straight after Checked is assigned from the row.

For the count I include both ends, on the reading that the stop date is the last day of the course. With a start of 1 May 2024 and a stop of 14 May 2024 the form gives no hint of length today; with the label it reads "14 days (2 weeks)". The same start and stop day gives "1 day", not zero. Since somebody could reasonably expect the plain difference, a tooltip on the label says that both dates are counted.

The subtraction has to be done on dates alone. A picker that nobody has touched holds the current moment, including the time of day, while a stored date may well come back as midnight. Taking 15:30 on 1 May from midnight on 7 May leaves five whole days and a fraction, which would show 6 instead of 7. Using the Date part of both values removes that, and the result no longer depends on the hour at which the form is opened.

A stop date before the start makes the count zero or negative. With a start of 1 May 2024 and a stop of 3 April 2024 the difference is minus 28 days and the count is minus 27, which is no use to show as a number. In that case the label says "Before start date" in red. The colour has to go back to the normal control text colour once the dates make sense again, otherwise a corrected entry would stay red. I keep this as a warning and do not block the save: refusing dates that are accepted now is a separate decision, and older rows may already hold such pairs.

There is no free room for the text at present. The stop picker starts at 95 and is 200 wide, so it ends at 295 in a client area 340 wide. Putting the label on its own row would mean moving the status row and both buttons down. Widening the form to 430 and placing the label at 301, level with the stop date, leaves every existing control where it is. The border is fixed, so no resizing behaviour needs thought.

Nothing changes for the code that opens the form. The patient session window creates it with Mode.New and the view window with Mode.Edit, and the constructor keeps its signature. In New mode the stop box starts unticked, so the label is empty on opening, which is the right first state and needs no extra call there.

A test should pin the boundaries: the same day gives "1 day", seven days inclusive gives "7 days (1 week)", eight gives "8 days", and a stop one day before the start gives the warning. It should also check that a stored medication with a stop date shows its length as soon as the form is built, and that one without a stop date shows nothing. A pair with differing times of day is worth including, because that is the mistake a later simplification would most easily bring in.

@@ -31,6 +31,7 @@
         private DateTimePicker dateStart;
         private Label lblStop;
         private DateTimePicker dateStop;
+        private Label lblLength;
         private Label lblStatus;
         private ComboBox cmbStatus;
         private Button btnSave;
@@ -71,6 +72,9 @@
                     // Ticked only when a stop date is stored, which decides whether btnSave_Click
                     // sends it or sends an empty string.
                     dateStop.Checked = row["MedicationStopDate"] != DBNull.Value;
+                    // Setting Checked from code raises no ValueChanged, so the length is shown
+                    // here for the stored dates.
+                    showLength();
                     cmbStatus.Text = row["DateStatus"].ToString();
                 }
             }
@@ -91,6 +95,7 @@
             this.dateStart = new DateTimePicker();
             this.lblStop = new Label();
             this.dateStop = new DateTimePicker();
+            this.lblLength = new Label();
             this.lblStatus = new Label();
             this.cmbStatus = new ComboBox();
             this.btnSave = new Button();
@@ -196,6 +201,7 @@
             this.dateStart.Name = "dateStart";
             this.dateStart.Size = new Size(200, 20);
             this.dateStart.TabIndex = 5;
+            this.dateStart.ValueChanged += new EventHandler(this.dates_ValueChanged);
             // 
             // dateStop
             // 
@@ -205,6 +211,14 @@
             this.dateStop.Checked = false;
             this.dateStop.Size = new Size(200, 20);
             this.dateStop.TabIndex = 6;
+            this.dateStop.ValueChanged += new EventHandler(this.dates_ValueChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.AutoSize = true;
+            this.lblLength.Location = new Point(301, 158);
+            this.lblLength.Name = "lblLength";
+            this.toolTip1.SetToolTip(this.lblLength, "Start and stop dates both counted");
             // 
             // cmbStatus
             // 
@@ -239,8 +253,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 256);
-            this.Controls.AddRange(new Control[] { lblMedication, lblDose, lblFrequency, lblRoute, lblStart, lblStop, lblStatus, cmbMedication, btnAddMedication, txtDose, txtFrequency, txtRoute,
+            this.ClientSize = new Size(430, 256);
+            this.Controls.AddRange(new Control[] { lblMedication, lblDose, lblFrequency, lblRoute, lblStart, lblStop, lblLength, lblStatus, cmbMedication, btnAddMedication, txtDose, txtFrequency, txtRoute,
                 dateStart, dateStop, cmbStatus, btnSave, btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -277,6 +291,37 @@
             cmbMedication.SelectedValue = chosen;
         }
 
+        // Serves both pickers; the user ticking or unticking the stop date raises it as well.
+        private void dates_ValueChanged(object sender, EventArgs e)
+        {
+            showLength();
+        }
+
+        private void showLength()
+        {
+            // An unticked stop date does not count, so there is no length to show.
+            if (!dateStop.Checked)
+            {
+                lblLength.Text = string.Empty;
+                return;
+            }
+            // The pickers can hold a time of day, which would cost a day if it were left in. The
+            // stop date is taken as the last day of the course, hence the 1.
+            int days = (dateStop.Value.Date - dateStart.Value.Date).Days + 1;
+            if (days < 1)
+            {
+                // A warning only; it does not prevent saving.
+                lblLength.ForeColor = Color.Red;
+                lblLength.Text = "Before start date";
+                return;
+            }
+            string length = days == 1 ? "1 day" : days + " days";
+            if (days % 7 == 0)
+                length += days == 7 ? " (1 week)" : " (" + days / 7 + " weeks)";
+            lblLength.ForeColor = SystemColors.ControlText;
+            lblLength.Text = length;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The format writes a two-digit day, the full month name and a four-digit year,
